A character effect type can get stuck without a usable animation clip. If the first clip added for a type is null, or the stored clip is later destroyed by Unity, the type still counts as filled. Every later add is then ignored and the effect has no clip until the whole map is cleared.

A null or destroyed clip should not hold a type's place, so the next good clip added is kept. Looking up a type whose clip was destroyed should give a plain null. A usable clip that was added first must still win over later ones.

The proxy keeps one clip per CharacterEffectType, and the first add is meant to win. AddAnimationClip decides whether a type is taken by asking only if the key exists in _animationClipDic. GetAnimationClip asks the same question and returns whatever sits under the key. Neither looks at the clip itself, so "the key is there" and "there is a clip to play" are treated as one fact when they are two.

They come apart in two ways. The first is a null argument: the dictionary accepts a null value, so adding null creates the key and closes the type. The second is a clip that was fine when stored and has since been destroyed, for instance because the assets it came from were unloaded. The C# reference in the map is still set, but Unity treats the object as gone, and the key still blocks any replacement.

Take one type and call AddAnimationClip with null, then with a good clip A. Today the first call stores null, the second finds the key and does nothing, and GetAnimationClip returns null every time until Clear runs. With the new logic the first call returns without touching the map, the second stores A, and the lookup returns A.

Now take a type that holds A, where A gets destroyed and a fresh clip B is added. Today the add is ignored because the key exists, and the lookup keeps handing back the dead A. With the new logic the add finds that A is no longer alive, takes its entry out and stores B, so the lookup returns B. If the lookup comes before B arrives, it gives null and frees the type on the way.

This matters because of how the proxy is used. The effect widget asks it for a clip by type and also adds clips by type, so it is probably a fetch, load on a miss, then store sequence. In that sequence a bad entry never heals: each lookup looks like a miss, each store is dropped, and the load is probably repeated for nothing. I would still want to check the widget's exact order, but the fix is right for the proxy whichever way it goes.

The simplest alternative is to let AddAnimationClip always overwrite. That would cure both cases, but it breaks the rule that the first clip wins, which the comment in that method states outright. A second add for a type with a healthy clip would swap it under anyone relying on the first one. I keep the rule and narrow it to usable clips. Leaving the problem to callers by way of Clear is no better, since Clear empties every type to repair one.

Rejecting null in AddAnimationClip alone would only cover half the problem, because a clip can die after it is stored. So the liveness check has to happen when the map is read as well. Both public methods need the same answer, so I put it in one private helper, TryGetLiveClip. It returns true with the clip if the entry is alive; if the entry is dead it removes the key, sets the out value to null and returns false. AddAnimationClip can then call Add safely, because after a false result the key is guaranteed to be free.

The check relies on the comparison operators that Unity defines for its objects: comparing a destroyed object with null reports equality although the reference is set. AnimationClip is the static type in every place where I compare, so the Unity operator is the one that applies. The same comparison on the incoming argument also turns away a clip that was destroyed before it reached the proxy, which is why one test at the top of AddAnimationClip is enough for both kinds of bad input.

One difference is visible to callers. For a destroyed clip GetAnimationClip used to return the dead object, and it now returns a real null. Code that compares the result with null through Unity's operator sees no change. Code using the ?. or ?? operators, which ignore Unity's notion of destroyed, now takes the null path as it should. A lookup can also drop an entry now, but only one whose clip was already useless. Signatures stay as they are, a type with a live clip gives the same clip as before, and an unknown type still gives null.

Several comments would become false or misleading and have to follow. The opening comment says adds are ignored until Clear empties the map, and the one on the dictionary says only Clear empties it; both need to mention that a dead clip gives up its place. Clear keeps its body, but I want a short description on it, saying that it drops references without destroying the clips and that a single destroyed clip does not call for it.

Tests should pin down the cases above. Adding null and then a clip gives that clip. Adding A, destroying it and adding B gives B. Looking up a type after its clip was destroyed gives a result that is null by reference and not merely by Unity's comparison. Adding A and then B with A still alive gives A, which guards the first-wins rule. Offering null while A is alive must also leave A in place. The destruction cases should use DestroyImmediate, because a plain Destroy takes effect only later and the assertion would run too early.

@@ -1,7 +1,10 @@
 /*
  * Keeps animation clips by CharacterEffectType and maps ColorType values to fixed colors. A type
- * can hold one clip: later adds for the same type are ignored until Clear empties the map. Lookups
- * of a missing type return null, and colors with no case fall back to white.
+ * can hold one usable clip: while it has one, later adds for the same type are ignored. A clip that
+ * is null or whose Unity object has been destroyed is not usable. It is never stored, and a stored
+ * clip that gets destroyed gives up its place, so the next good clip for the type is kept. Clear
+ * empties the whole map. Lookups of a type without a usable clip return null, and colors with no
+ * case fall back to white.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +14,8 @@
     public class CharacterEffectProxy : BaseProxy
     {
         /// <summary>
-        /// One clip per type; filled by AddAnimationClip and emptied only by Clear.
+        /// At most one clip per type, filled by AddAnimationClip. Clear removes every entry, and
+        /// TryGetLiveClip removes a single entry once its clip has been destroyed.
         /// </summary>
         private Dictionary<CharacterEffectType, AnimationClip> _animationClipDic = new Dictionary<CharacterEffectType, AnimationClip>();
 
@@ -34,25 +38,42 @@
 
         public void AddAnimationClip (CharacterEffectType type, AnimationClip clip)
         {
-            // The first clip wins: adding a type that is already present leaves the stored clip
-            // unchanged.
-            if (!_animationClipDic.ContainsKey(type))
+            // Storing a null or destroyed clip would block the type for every later one, so the
+            // type is left as it is.
+            if (clip == null)
             {
-                _animationClipDic.Add(type, clip);
+                return;
             }
+
+            // The first usable clip wins: adding a type that already has one leaves the stored
+            // clip unchanged.
+            AnimationClip stored;
+            if (TryGetLiveClip(type, out stored))
+            {
+                return;
+            }
+
+            // A destroyed clip has been taken out by now, so the key is free.
+            _animationClipDic.Add(type, clip);
         }
 
         public AnimationClip GetAnimationClip (CharacterEffectType type)
         {
-            // Returns null for a type that was never added or has been cleared, so callers must
-            // check.
-            if (_animationClipDic.ContainsKey(type))
+            // Returns null for a type that was never added, has been cleared, or whose clip has
+            // been destroyed since, so callers must check. They may then add a fresh clip.
+            AnimationClip clip;
+            if (TryGetLiveClip(type, out clip))
             {
-                return _animationClipDic[type];
+                return clip;
             }
+            // A real null, not the destroyed object, so ?. and ?? work on the result too.
             return null;
         }
 
+        /// <summary>
+        /// Frees every type at once. Only the references are dropped; the clips are not destroyed.
+        /// There is no need to call this for a destroyed clip, whose type becomes free by itself.
+        /// </summary>
         public void Clear()
         {
             _animationClipDic.Clear();
@@ -106,5 +127,28 @@
             }
             return color;
         }
+
+        /// <summary>
+        /// Gives the stored clip of a type if it is still usable. An entry whose clip has been
+        /// destroyed is removed, so after a false result the type is free for a new clip.
+        /// </summary>
+        private bool TryGetLiveClip (CharacterEffectType type, out AnimationClip clip)
+        {
+            if (!_animationClipDic.TryGetValue(type, out clip))
+            {
+                return false;
+            }
+
+            // Unity's comparison also treats a destroyed object as null, though the reference is
+            // still set.
+            if (clip != null)
+            {
+                return true;
+            }
+
+            _animationClipDic.Remove(type);
+            clip = null;
+            return false;
+        }
     }
 }
